Every ring the boss fires in its sweeping attack starts at angle 0. The gaps between its nine shots therefore always point the same way, and the player can sit in one fixed safe lane. Designers want an option to rotate each ring relative to the previous one. The current look must stay the default.

In attack 0 the boss fires a ring each time `_attackOneTimer` runs out. The loop starts `ang` at 0 and adds `_attackOneAngleSep` (40 degrees) nine times. Every ring therefore goes out at exactly 0, 40, 80, … 320 degrees. The boss moves, but the directions of the gaps never change. A player who lines up between two shots can stay there for the whole 7.5-second phase. Nothing in the class lets a designer vary this.

I want a serialized per-ring spin in degrees, `_attackOneRingSpin`, plus a running offset, `_attackOneRingAngle`, which becomes the starting `ang` of each ring. After each ring the offset moves forward by the spin, converted to radians the same way the file already converts its separations (`* Mathf.PI / 180`). I could randomize the start angle instead. A fixed spin is predictable, though, and a designer can tune it, which suits the way this boss is scripted. The offset wraps modulo `_attackOneAngleSep`. A ring rotated by a whole separation is the same ring, so the wrap changes nothing on screen and keeps the value small.

The default of the new field is 0. With that, the offset stays 0 and every ring is identical to today's. The scene setup only assigns the two bullet fields, so it keeps today's behaviour. With a spin of 20, the first ring fires at 0, 40, … 320 degrees and the second at 20, 60, … 340. Summed in floats, the third ring's offset may land at roughly 0 or just under 40 degrees. Either way the ring is the same set of directions as the first.

A negative spin gives a negative remainder. That is still a valid starting angle and simply turns the rings the other way. I do not reset the offset when the boss returns to attack 0, because continuing from where it stopped is harmless. Attack 1 keeps its fixed pentagon; it is not part of this need. A test should pin down two cases. With the default spin, the nine velocities of each ring match the current angles. With a non-zero spin, successive rings start at the accumulated offset.

@@ -28,6 +28,13 @@
     private bool _attackOneRight = true;
     private float _attackOneTimer;
 
+    /// <summary>
+    /// Degrees each attack-0 ring turns relative to the one before, so the gaps between its
+    /// nine shots do not always point the same way. Zero keeps every ring aligned at angle 0.
+    /// </summary>
+    [SerializeField] private float _attackOneRingSpin;
+    private float _attackOneRingAngle;
+
     private float _attackTwoAngle;
     private float _attackTwoTimer;
 
@@ -53,7 +60,7 @@
             if (_attackOneTimer <= 0) {
                 _attackOneTimer = 1.5f;
 
-                float ang = 0;
+                float ang = _attackOneRingAngle;
                 for (int i = 0; i < 9; i++) {
                     LineBullet b = Instantiate(_bulletOne);
                     b.transform.position = transform.position;
@@ -63,6 +70,10 @@
 
                     ang += _attackOneAngleSep;
                 }
+
+                // Turning by a whole separation gives the same ring, so the offset wraps there.
+                _attackOneRingAngle = (_attackOneRingAngle +
+                    _attackOneRingSpin * Mathf.PI / 180) % _attackOneAngleSep;
             }
         } else if (_attack == 1) {
             _attackTwoAngle += Time.deltaTime * 1.5f;
